VchClassType is meant to hand out one shared map from voucher type to service class, but simultaneous first reads can each build a map and receive different instances. Anything holding the losing copy then has an object nobody else shares. Every reader, including those racing on the first read, should get the same fully built map. Later reads should stay cheap, and the map's contents should not change.

The getter tests _VchClassType for null, calls CreateClassHash when it is, stores the result and then returns the field. Its comment promises that the map is built on the first read and that the same instance comes back afterwards. That holds for one thread, but nothing joins the test and the assignment into a single step. This is static state in server code, so two requests can probably arrive at the first read together.

Take threads A and B, both reading while the field is null. Under the present lines both pass the test and both start building. A stores map 1 and returns it; B then stores map 2 over it and returns that. A now holds an object that no later reader will ever see. With the new lines, one of them, say A, enters the lock, finds the field still null, builds map 1 and stores it. B waits, looks again once inside, finds map 1 and returns it. If the field is already set, both the old and new getters return it without building, and the new one does not touch the lock.

The harm is limited, and I do not want to overstate it. VchServiceUtils looks up a class name by the voucher type's text and passes it to Type.GetType, and both copies come from the same method, so that lookup should give the same answer from either. What breaks is the promise of one instance: the work is done twice, and because the property hands out the object itself, anything set on the losing copy would silently be lost to everyone else.

I considered filling the field from a static initializer, which is shorter. However, an exception while building would then surface as a type initialization failure and stick for the life of the application domain, whereas today it propagates as it is and the next read tries again. Building inside the lock keeps that: a failure leaves the field null and releases the lock. Locking on every read would also be correct, but it would make every lookup contend for something that matters only once. So I test first without the lock and test again inside it. That makes the unlocked read significant, which is why the field becomes volatile: a thread that sees a reference must also see the finished map behind it. The lock object is private and dedicated, so no outside code can hold it.

The property keeps its name, type and read-only shape, so callers need no change. A test should release several threads together at the first read and assert that all the references they get are the same object, then that a later read returns that object too. It needs the field to be null at the start, so it probably has to run in a fresh process or reset the field through reflection. Because timing decides whether the old race shows up, repeating the round many times makes the check far more useful.

@@ -31,9 +31,15 @@
 
 		#region 单据对应数据处理类数据
         /// <summary>
-        /// Stays null until VchClassType is first read.
+        /// Stays null until VchClassType is first read. It is volatile because the getter tests it
+        /// without holding the lock, and a thread that finds it set must see the finished map.
         /// </summary>
-        static HashObject _VchClassType;
+        static volatile HashObject _VchClassType;
+
+        /// <summary>
+        /// Held while the map is built, so that simultaneous first reads produce only one map.
+        /// </summary>
+        static readonly object _VchClassTypeLock = new object();
 
         /// <summary>
         /// 单据号对应的处理类hash对象。 例如（"6","CarpaServer.vch.GoodsBillService_6"）
@@ -42,12 +48,23 @@
         {
             get
             {
-                // The map is built on the first read and the same instance is returned afterwards.
-                if (_VchClassType == null)
+                // The map is built on the first read and every reader gets that same instance,
+                // including threads that make the first read at the same moment.
+                HashObject hash = _VchClassType;
+                if (hash == null)
                 {
-                    _VchClassType = CreateClassHash();
+                    lock (_VchClassTypeLock)
+                    {
+                        // Another thread may have finished the map while this one waited.
+                        hash = _VchClassType;
+                        if (hash == null)
+                        {
+                            hash = CreateClassHash();
+                            _VchClassType = hash;
+                        }
+                    }
                 }
-                return _VchClassType;
+                return hash;
             }
         }
 
